The activation wizard's device list always mixes devices that work out of the box with ones that need manual adjustment. Users who only want to activate ready devices have to pick through both. Let the wizard model be told to leave out the manual-adjustment devices, and have it announce the change so an open list refreshes without a new search. By default, everything is still listed.

GetIpDeviceInfo builds one flat list in two steps: first the fully supported entries, then those needing manual adjustment, both from the factory methods the discovery provider holds at that moment. Both steps always run, so a caller has no say in the second group. The distinction is already drawn here, since the two groups come from two separate builder calls, but it is lost once they land in the same list. A view that wants only the ready devices would have to work out afterwards which entry belongs to which group.

The simplest place to honour the choice is therefore the second AddRange, before the groups merge. I prefer a boolean property on the model to a parameter on GetIpDeviceInfo. That method belongs to the interface region, so changing its signature would touch the contract and everyone who implements or calls it. A property also keeps the choice between calls, which suits a wizard that rereads the list each time DataChanged fires. It lives on the concrete class only. Code holding just the interface can't reach it until the contract gains it too, and that can follow separately.

A setting that only takes effect at the next progress report would feel broken, because once a search has gone quiet nothing would prompt the view to reread. Setting the property to a different value therefore has to raise DataChanged. Today that raise sits inside the search progress handler, with the marshaling to the UI thread. I move it into a small private method that both the handler and the setter call, so the two notifications travel the same way. The comment there speaks of fetching the ISynchronizeInvoke on each report, which has to become each raise. Assigning the value already held should stay silent, because there is nothing new to read.

Take a provider whose factory methods yield two fully supported entries and three needing adjustment. At present GetIpDeviceInfo returns five, the two supported ones first. With IncludeNeedManualAdjustment at its initial true it still returns the same five in the same order. Set to false, it returns just the two, and DataChanged is raised once; setting false again raises nothing. If every device found needs adjustment, false gives an empty list rather than null, since the result list is always created. Setting it back to true brings the entries back without another StartSearch, because the list is built afresh from the factory methods.

Tests should pin down the default contents and order, the shortened list, one notification per real change and none for a repeated value. They need an ISynchronizeInvoke registered with the ServiceLocator, as the progress path already does. The flag is a plain field, on the assumption that the wizard probably sets it and reads the list on the UI thread. Create takes whatever entries it is handed, so the setting only governs what is listed, not what may be activated.

@@ -24,6 +24,7 @@
 		private readonly IDiscoveryProvider<IIpDevice> _discoveryProvider;
 		private IpDeviceInfoBuilder _deviceInfoBuilder;
 		private IpDeviceCreator _deviceCreator;
+		private bool _includeNeedManualAdjustment = true;
 
 		public DeviceActivateWizardModel(IBusinessLayerProvider businessLayerProvider,
 		                                 IDiscoveryProvider<IIpDevice> discoveryProvider)
@@ -49,10 +50,13 @@
 		public IEnumerable<IIpDeviceInfo> GetIpDeviceInfo()
 		{
 			List<IIpDeviceInfo> result = new List<IIpDeviceInfo>();
-			// Fully supported devices are listed first and those that need manual adjustment come
-			// after, both built from the same factory method set.
+			// Fully supported devices are listed first. Those that need manual adjustment come
+			// after, unless they are left out by IncludeNeedManualAdjustment.
 			result.AddRange(_deviceInfoBuilder.CreateFullSupportedIpDeviceInfo(_discoveryProvider.FactoryMethods));
-			result.AddRange(_deviceInfoBuilder.CreateNeedManualAdjustmentIpDeviceInfo(_discoveryProvider.FactoryMethods));
+			if (_includeNeedManualAdjustment)
+			{
+				result.AddRange(_deviceInfoBuilder.CreateNeedManualAdjustmentIpDeviceInfo(_discoveryProvider.FactoryMethods));
+			}
 			return result;
 		}
 
@@ -68,9 +72,30 @@
 
 		#endregion
 
+		// Whether GetIpDeviceInfo also lists the devices that need manual adjustment. A new value
+		// raises DataChanged, so that the list can be read again without another search.
+		public bool IncludeNeedManualAdjustment
+		{
+			get { return _includeNeedManualAdjustment; }
+			set
+			{
+				if (_includeNeedManualAdjustment == value)
+				{
+					return;
+				}
+				_includeNeedManualAdjustment = value;
+				RaiseDataChanged();
+			}
+		}
+
 		private void discoveryProvider_SearchProgressChanged(object sender, EventArgs e)
 		{
-			// The ISynchronizeInvoke is fetched from ServiceLocator on each report and raises
+			RaiseDataChanged();
+		}
+
+		private void RaiseDataChanged()
+		{
+			// The ISynchronizeInvoke is fetched from ServiceLocator on each raise and raises
 			// DataChanged asynchronously, moving to the UI thread only when the call is not
 			// already there.
 			ServiceLocator.GetInstance<ISynchronizeInvoke>().AsyncMarshalToUIThreadIfRequired(() => DataChanged.Call(this));
